The omen particle effect can only end by running out. Once its plug stops, every live particle stays on screen until its own lifetime is over, most of that time at full opacity. While the plug is enabled, the effect cannot be quieted at all. A scene that is skipped or covered therefore keeps showing quads. Callers should be able to fade the whole effect out over a chosen number of frames, with no new particles meanwhile, fade it back in, and ask whether it has gone. An effect that never uses this must look as it does today.

The only thing that takes a particle off the screen today is its own age. In UpdateParticles a slot is released when ptcl.frame exceeds ptcl.life: the quad is cleared, the frame goes back to FLT_MAX, and the two counters drop. Emission is governed just as narrowly, because the enable flag in EmitParticles comes from m_plug.IsEnable(cur_frame) and nothing else. Whoever owns the effect has no say in either.

That hurts in a concrete way. Take a particle with a life of 90 frames that is at frame 45 when the scene is skipped. Its normalized age is 0.5, so its alpha factor is 1 and stays 1 until r reaches 0.8, which is frame 72. Only then does it begin to fade, and it is released once it passes frame 90. So even if the plug stops at once, the quad stays for another 45 frames or so, 27 of them at full opacity. If the plug is still enabled, new bursts keep coming too.

What I want is a level for the whole effect, 1 when shown and 0 when hidden, which multiplies the alpha each particle already computes. The natural place is where color.a is set from pre_color.a and alpha. A particle's own fade over the last fifth of its life then keeps its shape, and the two simply combine.

The tempting alternative is to shorten ptcl.life when a fade begins, since expiry would then do the rest. I reject it because the drawing is based on r = frame/life. Cutting a life from 90 to 60 at frame 45 moves r from 0.5 to 0.75 in one step, and the spin and size derived from r jump with it. Dimming the plug color from outside is no better: m_plug.real_color probably belongs to data I should not write to, and dimming it would neither stop emission nor free any slot.

The interface is two methods, BeginFadeOut and BeginFadeIn, each taking a length in frames, plus a read-only IsFadedOut. I want both directions because a covered scene can come back, and a one-way switch would leave the effect dead until the next Init. Frames are the right unit, since Update already receives elapsed_frame and ages are kept in frames.

For the fade itself I keep the starting level, the position and the length, and compute the level from them instead of subtracting a step each frame. Repeated subtraction of 1/30 can leave a tiny remainder after 30 frames and cost an extra one. With a position, the level is set to its exact end value once the position reaches the length, and a long frame that overshoots lands on the same value.

Starting from the current level also makes reversal smooth. If a fade-out has brought the level to 0.4 and BeginFadeIn(20) is called, the level climbs from 0.4 to 1 over 20 frames, with no snap to full brightness first.

One trap is a caller that asks for the same fade on every frame. If each call restarted the count from the current level, the level would shrink by a fraction each time and never arrive. So a request in the direction already under way is ignored unless it would finish sooner than what remains. The same rule makes BeginFadeIn harmless on an effect that is already fully shown, because nothing remains to run. A length of zero or less applies the end level at once.

Emission has to stop as soon as the fade-out begins, not when it finishes, or the effect would keep spawning quads that are already half gone. I add the condition to the enable flag. The timer counts down only inside the branch guarded by that flag, so it stands still while the effect is held back, and there is no backlog of bursts waiting when the effect returns.

When a fade-out reaches zero, the live slots should be freed, not left ageing unseen. That keeps invisible quads from being rebuilt each frame and makes the particle count an honest answer for IsFadedOut. The expiry code already has the right sequence, so I move it into one small helper used by both paths; the counters then cannot drift apart. The loop's own countdown stays where it is, because it belongs to that loop alone.

Order inside Update matters. The fade has to advance before EmitParticles runs, so that the level used for drawing belongs to this frame and slots freed this frame are already cleared when m_verts goes to the mesh. The release check does not depend on elapsed time, so a zero-length fade-out requested while time stands still takes effect on the next Update. IsFadedOut turns true only after that release, not at the moment of the request.

With the new behaviour, the particle from before goes like this. BeginFadeOut(20) is called at frame 45 and time advances one frame per Update. After 10 updates it is at frame 55, its own alpha factor is 1, the level is 0.5, and it is drawn at half the plug's alpha. After 20 updates the level is 0 and the slot is free. A particle at r = 0.9 has a factor of 0.75 from 1-(0.5)^2; today that is what gets drawn, and at level 0.5 it becomes 0.375.

Existing use must not change. The level starts at 1 and the fade-out flag at false, so alpha is multiplied by exactly 1 and the enable flag is whatever the plug says. Init puts the same state back, so a reused instance starts visible; a fade requested before Init is therefore dropped, which I state in the method comment. The constructor keeps its shape, so EeL_gacha_omen_02, which creates this class for case 6 without arguments, needs nothing. A caller that holds the instance through its base type will probably need a cast to reach the new methods.

Tests should pin down the neutral case first: with no fade requested, colors and particle counts match the current ones. Then a fade-out of 20 frames should read 0.5 at 10 and leave no live slots at 20, including when a single update of 50 frames jumps past the end. Repeating the request every frame must still finish on time, a reversal at 0.4 must carry on from 0.4, and no particle may appear between the fade-out request and the fade-in. A final check is that emission resumes after BeginFadeIn if the plug is still enabled.

@@ -4,6 +4,11 @@
  * then calls UpdateParticles. UpdateParticles ages and moves each live particle and writes it into
  * the vertex, UV and color arrays, and Update then pushes vertices and UVs to the mesh. Slots sit
  * in 8 blocks of 16, and a slot is free when its frame is FLT_MAX.
+ *
+ * The whole effect can also be faded by its owner. BeginFadeOut holds back emission, even while
+ * the plug is enabled, and dims all live particles together until their slots are freed;
+ * BeginFadeIn lets emission go on and brings the opacity back. Update advances the fade before it
+ * calls EmitParticles.
  */
 using UnityEngine;
 using rhyme;
@@ -18,6 +23,25 @@
 		/// InitMesh.
 		/// </summary>
 		private Block[] m_blocks=new Block[8];
+
+		/// <summary>
+		/// Opacity of the whole effect, 1 when shown and 0 when faded out. It multiplies the alpha
+		/// of every particle.
+		/// </summary>
+		private float m_fade_level=1;
+
+		/// <summary>
+		/// Direction of the latest fade. While it is true nothing is emitted.
+		/// </summary>
+		private bool m_fade_out=false;
+
+		/// <summary>
+		/// The running fade leads from m_fade_from to 0 or 1, and it is over once m_fade_pos
+		/// reaches m_fade_frames.
+		/// </summary>
+		private float m_fade_from=1;
+		private float m_fade_pos=0;
+		private float m_fade_frames=0;
 
 		public EeL_gacha_omen_02p6() : base(6)
 		{
@@ -34,8 +58,53 @@
 			new Vector2(0.5F , 0.0F), 
 		};
 
+		/// <summary>
+		/// True once a fade-out has finished and Update has freed the slots of all particles.
+		/// </summary>
+		public bool IsFadedOut
+		{
+			get { return m_fade_out && m_fade_level<=0 && m_active_num==0; }
+		}
+
+		/// <summary>
+		/// Stops emission and fades all live particles out over the given number of frames. With 0
+		/// or less they are gone at the next Update. Init cancels the fade, so call this after it.
+		/// </summary>
+		public void BeginFadeOut(float frames)
+		{
+			StartFade(true,frames);
+		}
+
+		/// <summary>
+		/// Lets the plug emit again and brings the opacity back to full over the given number of
+		/// frames, starting from the level an unfinished fade-out has reached.
+		/// </summary>
+		public void BeginFadeIn(float frames)
+		{
+			StartFade(false,frames);
+		}
+
+		private void StartFade(bool fade_out,float frames)
+		{
+			if(frames<0) frames=0;
+			// A repeated request may only shorten the fade under way; restarting it on every call
+			// would keep it from ever ending.
+			if(m_fade_out==fade_out && m_fade_frames-m_fade_pos<=frames) return;
+			m_fade_out=fade_out;
+			m_fade_from=m_fade_level;
+			m_fade_pos=0;
+			m_fade_frames=frames;
+			if(frames==0) m_fade_level=fade_out? 0:1;
+		}
+
 		public override void Init()
 		{
+			// A reused instance starts fully visible.
+			m_fade_level=1;
+			m_fade_out=false;
+			m_fade_from=1;
+			m_fade_pos=0;
+			m_fade_frames=0;
 			m_max_ptcl_num=120U;
 			Vector2[] uv={new Vector2(0,0),new Vector2(0,0), new Vector2(0,0), new Vector2(0,0)};
 			InitMesh(8*16,new Color(1,1,1,1)*m_plug.real_color,uv);
@@ -46,6 +115,7 @@
 
 		public override void Update(Camera camera,float elapsed_frame)
 		{
+			UpdateFade(elapsed_frame);
 			EmitParticles(elapsed_frame,m_fx.GetCurFrame(),true);
 			m_mesh.vertices=m_verts;
 			m_mesh.uv=m_uvs;
@@ -54,7 +124,8 @@
 		private void EmitParticles(float elapsed_frame,float cur_frame,bool enable_skip)
 		{
 			float frame=cur_frame-m_plug.start;
-			bool enable=m_plug.IsEnable(cur_frame);
+			// The emission timer stands still during a fade-out, so no bursts pile up for later.
+			bool enable=m_plug.IsEnable(cur_frame) && !m_fade_out;
 			if(enable && CanEmit()){
 				// The timer counts down by elapsed time, and the while loop below emits a burst
 				// per interval until it is positive again, so a long frame still produces every
@@ -186,7 +257,46 @@
 		}
 
 		/// <summary>
-		/// Each live particle is drawn from its normalized age r = frame/life.
+		/// Advances the running fade and, once a fade-out has reached zero, frees all live
+		/// particles.
+		/// </summary>
+		private void UpdateFade(float elapsed_frame)
+		{
+			if(m_fade_pos<m_fade_frames){
+				float target=m_fade_out? 0:1;
+				m_fade_pos+=elapsed_frame;
+				if(m_fade_pos<m_fade_frames) m_fade_level=m_fade_from+(target-m_fade_from)*(m_fade_pos/m_fade_frames);
+				else m_fade_level=target;
+			}
+			if(m_fade_out && m_fade_level<=0 && m_active_num>0) FreeAllSlots();
+		}
+
+		private void FreeAllSlots()
+		{
+			foreach(Block p in m_blocks){
+				if(p==null) break;
+				for(int i=0;i<16 && p.use_count>0;i++){
+					Ptcl ptcl=p.ptcls[i];
+					if(ptcl.frame==FLT_MAX) continue;
+					FreeSlot(p,ptcl,p.idx_top+(i<<2));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the quad at idx_top and makes the particle's slot available again.
+		/// </summary>
+		private void FreeSlot(Block block,Ptcl ptcl,int idx_top)
+		{
+			ClearVtx(idx_top);
+			ptcl.frame=FLT_MAX;
+			block.use_count--;
+			m_active_num--;
+		}
+
+		/// <summary>
+		/// Each live particle is drawn from its normalized age r = frame/life, and its alpha is
+		/// scaled by the fade level of the whole effect.
 		/// </summary>
 		private void UpdateParticles(float elapsed_frame)
 		{
@@ -233,10 +343,7 @@
 								ptcl.frame=tmp_f=-ptcl.frame;
 							}
 							if(ptcl.frame>ptcl.life){
-								ClearVtx(idx_top);
-								ptcl.frame=FLT_MAX;
-								p.use_count--;
-								m_active_num--;
+								FreeSlot(p,ptcl,idx_top);
 								if(--use_count==0) break;
 								continue;
 							}
@@ -276,7 +383,7 @@
 						// gives 1-(0.5)^2 = 0.75.
 						if(tmp_f4<0.8F){ tmp_f4*=1.25F; alpha=1; }
 						else { tmp_f4=(tmp_f4-0.8F)*5; tmp_f4*=tmp_f4; alpha=1-tmp_f4; }
-						color.a=pre_color.a*alpha;
+						color.a=pre_color.a*alpha*m_fade_level;
 						// uv
 						if((ptcl.unique&0x00010000)==0){ tmp_vec3.x=tmp_vec1.x; tmp_vec2.x=tmp_vec0.x; }
 						else { tmp_vec3.x=tmp_vec0.x; tmp_vec2.x=tmp_vec1.x; }
